The design-time barcode camera control cannot be configured in the Visual Studio designer. Its settings (offsets, prefix and suffix, sound options, scan enable, decode mode, timeouts and trigger behaviour) can only be written, never read. The Properties window therefore does not list them, and code cannot read back a value it has set. The documentation promises defaults: an empty sound path, sound playback off, scanning on and toggling trigger mode. Nothing records or exposes those defaults. Each setting should be readable, should keep the value assigned to it, and should start at its documented default. The designer should then show these settings and only write out the ones that differ from the default.

At present every configurable member of BarcodeCamera is a write-only property whose setter body is empty. That includes Offset_X, Offset_Y, Prefix, Suffix, SoundFilePath, SoundPlayUse, ScanEnable, DecodeMode, TimeoutBetweenSymbol, DecodeOnTime and PushingTriggerMode. A value assigned to any of them is thrown away. The only readable member is isOpen, a get-only auto-property. The class derives from UserControl, so its job is to stand in for the device control on a form at design time.

That job is exactly where write-only properties fail. The component model builds its property descriptors from readable public properties, so a property with only a setter is probably never offered in the Properties window. A developer who drops the control on a form has no way to set ScanEnable or DecodeMode there. The serializer has nothing to read, so it has nothing to write into InitializeComponent either. Even outside the designer, code such as `camera.ScanEnable = false; bool b = camera.ScanEnable;` does not compile today, because the property has no getter.

The doc comments already say what reading should return. DecodeMode, TimeoutBetweenSymbol and PushingTriggerMode all start with "Gets". SoundFilePath says its default value is "". SoundPlayUse says the default is FALSE. ScanEnable says the default is TRUE. PushingTriggerMode says the default is FALSE. The documentation is written as if these values were stored and readable, and the class does neither. So the gap is concrete: give each setting a backing field, a getter that returns it, and a setter that stores it. The field should start at the documented default.

One option the code suggests is to swap each property for a plain auto-property. That would be shorter. But the file writes every accessor as an explicit block with braces on separate lines, and isOpen is the only auto-property, kept read-only. Auto-property initializers also depend on a newer compiler than a design-time stub for a compact-framework style control probably targets. Explicit private fields, initialised where they are declared, fit the file and let the documented defaults sit in one visible place next to the delegate at the top of the class.

The second half of the feature is serialization. Once the properties are readable, the designer will want to know which values are worth writing out. Without a DefaultValue attribute or a ShouldSerialize method, the designer probably writes a line for every property on every form, including ScanEnable = true. That clutters the generated code and fixes today's default into every form. For the four properties whose defaults the documentation states, I attach DefaultValue with the same value the field starts at. SoundFilePath gets "", SoundPlayUse gets false, ScanEnable gets true and PushingTriggerMode gets false. The designer can then leave these out while they are untouched, and the Properties window can show a changed value in bold and offer Reset. DefaultValueAttribute lives in System.ComponentModel, so that namespace joins the usings at the top of the namespace block, next to System.Resources and System.Windows.Forms.

The other properties do not get DefaultValue attributes, because the file documents no default for them. Offset_X, Offset_Y, TimeoutBetweenSymbol and DecodeOnTime are ints and start at 0. Prefix and Suffix start as null. DecodeMode starts at whatever member of eTriggerMode has the underlying value zero. The remarks list Manual first, but I do not know the enum's numeric values, so I do not claim that the default is Manual. I also do not pin it with an attribute that might name the wrong member. Leaving the field uninitialised keeps the behaviour honest: it reads back the language default until someone sets it.

I do not add range checks either. The remarks for Offset_X and Offset_Y say the value is 0 or greater. DecodeOnTime's remarks describe 0 being treated as 100. Those rules describe what the real device does with the value. This control is the design-time stand-in, and the task is to make the settings visible and persistent, not to reproduce device behaviour. If the stub rejected negative offsets with an exception, or silently turned 0 into 100, it could disagree with the runtime assembly. A value the developer typed could then read back differently from what they entered. Storing and returning the value as given is the safe choice.

Some things stay as they are. isOpen keeps its get-only shape. The BacodeScan event and the SetTextCallback delegate are unchanged. Dispose still does nothing. Every existing assignment through a setter still compiles and still succeeds. The only change a caller sees is that the value is now kept and can be read back. No property name or type changes, so forms or code that already assign these properties keep working.

Here is an example with a newly constructed control. Today, reading camera.ScanEnable is a compile error, and the property does not appear in the Properties window. Afterwards, camera.ScanEnable reads true and camera.SoundFilePath reads "". The designer considers both unchanged from their defaults and writes nothing for them. If the developer sets ScanEnable to false in the grid, the getter then returns false. The value differs from DefaultValue(true), so the designer writes an assignment of false into the form's initialisation code.

A second example uses an undocumented default. Today, `camera.Offset_X = 15;` is accepted and the 15 is lost. Afterwards, reading Offset_X returns 15. A new instance reads 0. Because Offset_X has no DefaultValue attribute, the designer decides for itself whether to serialize it. That matches how it treats any other plain int property on a user control.

Some comments need checking against the new behaviour. DecodeMode's summary says "Gets a decode mode", and the property can now be read, so that summary becomes accurate rather than false. The remarks stating defaults for SoundFilePath, SoundPlayUse, ScanEnable and PushingTriggerMode now describe what the fields actually start at. Prefix and Suffix say "Sets", which stays true because the setters still set. No comment is contradicted by the new code.

The attributes sit between the existing doc comments and the property declarations. The XML documentation stays attached to the member, and the attribute reads as part of the declaration, as it normally does in C#. I keep the field names as lower camel case versions of the property names, with offsetX and offsetY for the underscored offsets. I access them through this. to match the explicit, generated-looking style of the file.

A test should pin down three things. First, TypeDescriptor.GetProperties for BarcodeCamera now returns descriptors for each of the eleven settings. Second, on a new instance, the descriptors for SoundFilePath, SoundPlayUse, ScanEnable and PushingTriggerMode report ShouldSerializeValue as false. Setting ScanEnable to false must flip that to true. Third, each property round-trips a value: a string for Prefix and Suffix, a boolean for the switches, an int for the offsets and timings, and an eTriggerMode value for DecodeMode.

The test should also check that DecodeOnTime set to 0 reads back 0 and not 100. Likewise, Offset_Y set to a value should read back unchanged. That records the decision that the design-time control stores values exactly as given and leaves device-specific interpretation to the runtime component.

@@ -1,4 +1,5 @@
 namespace Pelbevik.TELVINIA.v35 {
+    using System.ComponentModel;
     using System.Resources;
     using System.Windows.Forms;
     
@@ -7,6 +8,18 @@
 
         public delegate void SetTextCallback(string strData, string strType);
 
+        private int offsetX;
+        private int offsetY;
+        private string prefix;
+        private string suffix;
+        private string soundFilePath = "";
+        private bool soundPlayUse = false;
+        private bool scanEnable = true;
+        private eTriggerMode decodeMode;
+        private int timeoutBetweenSymbol;
+        private int decodeOnTime;
+        private bool pushingTriggerMode = false;
+
         /// <summary>
         ///      Gets a value indicating the open or closed status of the Bacode Device.
         ///  </summary>
@@ -26,7 +39,11 @@
         ///  The setting value is 0 or greater.
         /// </remarks>
         public int Offset_X {
-            set {
+            get {
+                return this.offsetX;
+            }
+            set {
+                this.offsetX = value;
             }
         }
         
@@ -37,7 +54,11 @@
         ///   The setting value is 0 or greater.
         /// </remarks>
         public int Offset_Y {
-            set {
+            get {
+                return this.offsetY;
+            }
+            set {
+                this.offsetY = value;
             }
         }
         
@@ -47,7 +68,11 @@
         ///      Sets the prefix of the scan data.
         ///  </summary>
         public string Prefix {
-            set {
+            get {
+                return this.prefix;
+            }
+            set {
+                this.prefix = value;
             }
         }
         
@@ -55,7 +80,11 @@
         ///      Sets the suffix of the scan data.
         ///  </summary>
         public string Suffix {
-            set {
+            get {
+                return this.suffix;
+            }
+            set {
+                this.suffix = value;
             }
         }
         
@@ -65,8 +94,13 @@
         /// <remarks>
         ///  Default value is "".  
         /// </remarks>
+        [DefaultValue("")]
         public string SoundFilePath {
-            set {
+            get {
+                return this.soundFilePath;
+            }
+            set {
+                this.soundFilePath = value;
             }
         }
         
@@ -76,8 +110,13 @@
         /// <remarks>
         ///   Default Value is FALSE.
         /// </remarks>
+        [DefaultValue(false)]
         public bool SoundPlayUse {
-            set {
+            get {
+                return this.soundPlayUse;
+            }
+            set {
+                this.soundPlayUse = value;
             }
         }
         
@@ -87,8 +126,13 @@
         /// <remarks>
         ///   Default Value is TRUE, if scan is disable, dont come data of Barcode.
         /// </remarks>
+        [DefaultValue(true)]
         public bool ScanEnable {
-            set {
+            get {
+                return this.scanEnable;
+            }
+            set {
+                this.scanEnable = value;
             }
         }
         
@@ -113,7 +157,11 @@
         /// 
         /// </remarks>
         public eTriggerMode DecodeMode {
-            set {
+            get {
+                return this.decodeMode;
+            }
+            set {
+                this.decodeMode = value;
             }
         }
         
@@ -124,7 +172,11 @@
         ///  When eTriggerMode.Continuous method , interval time between scans.
         /// </remarks>
         public int TimeoutBetweenSymbol {
-            set {
+            get {
+                return this.timeoutBetweenSymbol;
+            }
+            set {
+                this.timeoutBetweenSymbol = value;
             }
         }
         
@@ -138,7 +190,11 @@
         ///  when scanning continuous time declare 0, set as 100.
         /// </remarks>
         public int DecodeOnTime {
-            set {
+            get {
+                return this.decodeOnTime;
+            }
+            set {
+                this.decodeOnTime = value;
             }
         }
         
@@ -151,8 +207,13 @@
         /// 
         ///  Default value is FALSE.
         /// </remarks>
+        [DefaultValue(false)]
         public bool PushingTriggerMode {
-            set {
+            get {
+                return this.pushingTriggerMode;
+            }
+            set {
+                this.pushingTriggerMode = value;
             }
         }
 
